When an existing project is opened for editing, viewing, or looking at its mapped entities, the title only says "Edit", "View" or "Mapped Entities". Nothing in it tells the user which project is open, which matters most in the mapped entities view, where the details tab is absent. The title should also give the project's id and, where there is one, its description. Other titles stay as they are.

The title says what mode the screen is in but never which record it holds. In the mapped-entities branch of InitialiseTabs it is set to the fixed text "Mapped Entities", and that branch adds only the mapping tab, so the project's own details are not on screen to compensate. For edit and view, InitialiseTabs leaves Title alone, so it keeps the bare word it already has. A user moving between two projects gets the same title for both.

InitialiseTabs is the right place to complete the title, because it already reads EntProjectDetail.ProjectId to build the mapping tab, so it works from the project detail and not just from an id handed in by the caller. Adding the id as soon as the title arrives would be possible, but the description probably is not loaded at that point. I prefer one small helper, GetTitleWithProject, that takes the mode text and adds the id and description, so all three modes read the same way. The description comes from ProjectDesc on the same detail object.

With ProjectId "P1" and ProjectDesc "Warehouse", an edit is titled "Edit" under the present lines and "Edit - P1 (Warehouse)" under the new ones. The mapped-entities mode for the same project goes from "Mapped Entities" to "Mapped Entities - P1 (Warehouse)". If the description is blank, the brackets are left out and the result is "Edit - P1". If the detail is missing or has no id, which is what I expect after a cancelled load, the helper returns the mode text untouched, so no dangling separator appears.

The edit and view case is guarded by an exact comparison of Title with "Edit" or "View". That keeps any other title, such as one used for adding, exactly as the caller supplies it. It also makes the step safe to repeat: once the title reads "Edit - P1 (Warehouse)" it no longer matches, so a second pass cannot append the project again. In mapped-entities mode the title is always composed from the fixed text, so it cannot accumulate either, and it still overrides whatever title was there before. The title is composed once, when the tabs are built, so typing a new description does not change it while the screen is open; I think that is right, since it identifies the project as it was opened. The comment on _isMappedEntityOnly quotes the old fixed title and has to be brought in line.

A test should pin the three modes with a full project, the blank description, the blank id, and a title that is neither "Edit" nor "View" passing through unchanged. One thing still has to be checked: whether any view or style compares Title with the bare mode words, because such a comparison would stop matching once the project is part of the text. The mode flags are separate members and are not derived from the composed title here.

@@ -46,7 +46,7 @@
         private string _parentId;
         /// <summary>
         /// Set from the "IsInViewMode" parameter; when true, only the entity mapping tab is shown,
-        /// read-only, under the title "Mapped Entities".
+        /// read-only, under the title "Mapped Entities" followed by the project it belongs to.
         /// </summary>
         private bool _isMappedEntityOnly;
         /// <summary>
@@ -222,8 +222,34 @@
         #endregion
 
         #region Methods 
+        /// <summary>
+        /// Appends the project's id and description to the given mode title. Example: "Edit" for
+        /// project P1 described as "Warehouse" gives "Edit - P1 (Warehouse)". A blank description
+        /// is left out, and without a project id the title is returned unchanged.
+        /// </summary>
+        private string GetTitleWithProject(string modeTitle)
+        {
+            if (EntProjectDetail == null || string.IsNullOrWhiteSpace(EntProjectDetail.ProjectId))
+            {
+                return modeTitle;
+            }
+            string projectTitle = modeTitle + " - " + EntProjectDetail.ProjectId.Trim();
+            if (!string.IsNullOrWhiteSpace(EntProjectDetail.ProjectDesc))
+            {
+                projectTitle += " (" + EntProjectDetail.ProjectDesc.Trim() + ")";
+            }
+            return projectTitle;
+        }
+
         private void InitialiseTabs()
         {
+            // Only the bare mode titles are completed; any other title is kept as supplied, and a
+            // title that already names its project no longer matches here.
+            if (Title == "Edit" || Title == "View")
+            {
+                Title = GetTitleWithProject(Title);
+            }
+
             List<TabItemViewModel> itemList = new List<TabItemViewModel>();
 
             if (!_isMappedEntityOnly)
@@ -237,7 +263,7 @@
             {
                 // This mode overrides any Title and view flag set in Refresh, and this mapping tab
                 // is given no ExternalChanges callback.
-                Title = "Mapped Entities";
+                Title = GetTitleWithProject("Mapped Entities");
                 IsViewMode = true;
                 EntityMappingTab = new AddProjectEntityMappingTabViewModel(NavigationContext, EntProjectDetail != null ? EntProjectDetail.ProjectId : _prjId, true, _isMappedEntityOnly); itemList.Add(EntityMappingTab);
             }
